When a run of several steps fails, the caller can only read the error. Calling WaitEnd again returns the run that already ended, so trying again means building a new AsyncProcess and repeating steps that succeeded, including requests already sent. A failed run should be able to continue from the step that failed, keeping earlier results and clearing the old error. Callers should also be able to go back to an earlier step first, see how many steps completed, and optionally have the player asked whether to continue before the run ends. Existing callers must see no difference.

An AsyncProcess holds an array of steps and a parallel array of results, and ProcessAll walks the steps in order for as long as m_eResult is Success. Once a step records a failure, the loop condition stops the walk, m_isDone becomes true and the overlay is hidden if it was shown. That much is sound. What is missing is any way forward from there on the same object.

WaitEnd starts the coroutine only while m_cCoroutine is null, and nothing ever sets it back. After a failure a second call hands back the coroutine that has already ended, and m_eResult, m_nErrorCode and m_szErrorMessage keep the old failure. The only route left is a new AsyncProcess, which starts at index 0. For a single step that is harmless. For a sequence such as a request followed by a file write, it sends the request again because the write failed, which wastes time and can be wrong if the request changes something on the server.

Take three steps where the second one fails with error code 500. Today the loop runs index 0 and index 1, the increment moves m_nProcessIndex to 2, and the condition then stops it. Slots 0 and 1 hold results, slot 2 is null, and isDone is true for good. With the new behaviour the first run ends the same way, but it also remembers that one step completed. Resume clears the code back to 0, runs index 1 and then index 2, and slot 0 still holds the object from the first run.

The point to continue from cannot simply be m_nProcessIndex, because the for loop increments it after the failing step as well. I could subtract one, but that goes wrong when Error is called before WaitEnd: no step runs, the index is 0, and subtracting gives -1. Counting completed steps is steadier. m_nCompletedCount moves on only when a step returns and the result is still Success, so it always names the first step that still has to run, and the loop can start from it in every case, including the first run, where it is 0.

I put this in the manager and not in the steps because only the manager knows the order and holds the results. The step base class has its own restart loop, which goes on only while the manager's result is Success, so by the time a failure is recorded that retry is already over. This also means the result has to be Success again before a step executes a second time, which is why clearing the error comes before the new coroutine starts and not after.

Resume returns a Coroutine just as WaitEnd does, so a caller can yield on it in the same way. When there is nothing to resume it falls through to WaitEnd. A process that has not started is started, a running one hands back its current coroutine, and a successful one hands back its finished one. None of those cases can run a completed step twice. Because the new coroutine replaces m_cCoroutine, WaitEnd after a resume returns the latest run, and the comment there has to say so, since it now claims that the steps run once.

The owner needs some thought. WaitEnd uses its owner argument once and forgets it, which is enough when there is a single run. A resumed run should live on the same object by default, so I keep the owner and let a new argument replace it. If the remembered owner has been destroyed in the meantime, Unity's null comparison treats it as null and the run falls back to CationGameController, the same fallback that applies today when no owner is given.

Sometimes the failed step is not the one to repeat. A later step may fail because what an earlier step fetched has gone stale. Rewind lowers the completed count to a chosen index and sets the result slots from there onwards to null, so no old result can be mistaken for a new one. It works only on a run that has ended in failure, and it refuses an index beyond the completed count, because that would jump over the step that failed. Unlike Resume it starts nothing, so the caller still decides when to continue.

There is one case where Resume on its own must decline. A caller may check the data after all steps have completed and then call Error itself. The completed count equals the number of steps, so resuming would run nothing and turn the failure into a success. canResume therefore also requires that a step remains. Such a caller can still call Rewind to an earlier index first, after which a step does remain and resuming is allowed.

The question to the player belongs inside ProcessAll and not after it. If it came after m_isDone, the caller would already have continued past its yield with a failure in hand. Asked inside the loop, the same coroutine simply takes longer, and the caller sees only the final outcome. It goes through the existing YesNo with the error flag set. If there is nowhere to show a dialog, the answer stays No and the run ends as a failure. The message field is null by default, so no dialog appears unless a caller asks for one. The answer is stored in yesnoResult, and its comment should mention that.

Holding the run open for a question brings out a detail in the progress figure that has no effect today. If the third of three steps fails at 0.5, the index is 3 when the loop stops, and the formula gives (3 + 0.5) / 3, about 1.17. Nobody reads that now, because m_isDone is set straight after the loop without a yield. With a dialog open the overlay could read it, so the index goes back to the completed count and the step progress to 0. The figure becomes 2 / 3, about 0.67, which is honest for a step that has to be done again.

Running a step twice does put a demand on the steps. Setup is called again on the same object and its return value replaces the old slot, after which Execute is called again. That probably works for the network and file steps, since Setup is where a step is given its manager, but it still has to be checked that none of them carries state over from a failed attempt. I prefer this to asking callers for fresh step objects, which would bring back most of the work they do now. A caller that never resumes never reaches this path.

For existing callers the loop runs the same steps in the same order with the same yields. The extra work after each step is one comparison, and when a failure occurs with no message set, the added branch only resets two counters before m_isDone is set. The error fields keep their values until somebody resumes. isDone can now go from true back to false, but only through Resume, so code that never calls it still sees it change once.

Tests should pin down a sequence whose middle step fails once and then succeeds: the first step runs exactly once, its result is the same object afterwards, the error code is 0 and isSuccess is true. Beyond that, I want a failure recorded before the start, a failure recorded after every step completed, where canResume is false until a Rewind, a Rewind past the completed count being refused, and a resumed run that fails a second time and can be resumed again. A run with no message that fails must also still end without a dialog.

@@ -4,6 +4,9 @@
  * when fade or progress display is on and KTUIRoot exists. Steps can open yes/no or confirm
  * dialogs through YesNo and Confirm. These run as an AsyncProcess_Coroutine and call
  * TempHideProcess and RestoreTempHideProcess around the dialog.
+ * A failed run can go on from the step that failed: Resume starts it again on the same object, and
+ * m_szResumeMessage asks the player before the run ends. Completed steps are not repeated and keep
+ * their results unless Rewind drops them.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,8 @@
 //   var p = new AsyncProcess(new AsyncProcess_Network<TSend, TRecv>(send));
 //   yield return p.WaitEnd();
 //   if (p.isSuccess) { (p.GetResult(0) as AsyncProcess_ResultData_Network<TRecv>).recieveData ... } else { p.m_nErrorCode ... }
+// 失敗したステップからの再開 (完了済みのステップは繰り返さない)
+//   while (p.canResume && 再開する条件) { yield return p.Resume(); }
 public class AsyncProcess : ProgressInterface
 {
 	// 通信中表示をフェード付きで出す (false でも m_isShowProgress なら即時表示)
@@ -29,8 +34,11 @@
 	public int m_nAutoRetry = 0;
 	// 通信失敗の再試行確認・サーバーのメッセージをダイアログで出す
 	public bool m_isAutoDispErrorMessage = true;
-
-	// エラー (E_ERROR またはサーバーの errorCode)
+	// 失敗時、終了する前にこの文で再開するか確認する (null なら確認せず終了)
+	// 処理側のエラー表示とは別に出るので、必要なら m_isAutoDispErrorMessage を切る
+	public string m_szResumeMessage = null;
+
+	// エラー (E_ERROR またはサーバーの errorCode)。再開すると消える
 	public int m_nErrorCode = 0;
 	public string m_szErrorMessage = string.Empty;
 
@@ -41,16 +49,21 @@
 	private bool m_isDone = false;
 	private bool m_isYesNoResult = false;
 	private int m_nProcessIndex = 0;
+	// 成功したステップ数。次に実行 (再開) するステップの番号でもある
+	private int m_nCompletedCount = 0;
+	// コルーチンを回す相手。再開時にも使う
+	private MonoBehaviour m_cOwner = null;
 	private float m_fProgress = 0.0f;
 
 	public AsyncProcess(params AsyncProcess_BaseClass[] process)
 	{
 		m_acProcess = process;
 		// A slot stays null until its step's Setup runs, so steps skipped after a failure have
-		// null results.
+		// null results until a resumed run reaches them.
 		m_acResultData = new AsyncProcess_ResultData[process.Length];
 	}
 
+	// 終了したか。Resume で再開すると false に戻る
 	public bool isDone { get { return m_isDone; } }
 
 	/// <summary>
@@ -60,7 +73,22 @@
 
 	public AsyncProcess_Result result { get { return m_eResult; } }
 
-	// 直前の YesNo の答え
+	// 成功したステップ数。失敗時は失敗したステップの番号と一致する
+	public int completedCount { get { return m_nCompletedCount; } }
+
+	/// <summary>
+	/// True once the run has ended in failure with a step left to run. A failure recorded after
+	/// every step completed leaves nothing to run, so it needs Rewind first.
+	/// </summary>
+	public bool canResume { get { return m_isDone && isStopped; } }
+
+	// 失敗で止まり、未完了のステップが残っている
+	private bool isStopped
+	{
+		get { return m_eResult != AsyncProcess_Result.Success && m_nCompletedCount < m_acProcess.Length; }
+	}
+
+	// 直前の YesNo の答え (m_szResumeMessage の確認も含む)
 	public bool yesnoResult { get { return m_isYesNoResult; } }
 
 	public AsyncProcess_ResultData GetResult(int index = 0)
@@ -71,17 +99,73 @@
 	// 実行開始 (初回のみ) して終了待ちの Coroutine を返す
 	public Coroutine WaitEnd(MonoBehaviour owner = null)
 	{
-		// Later calls return the same coroutine, so the steps run once, on the first owner or on
-		// CationGameController.
+		// Later calls return the coroutine of the latest run and start nothing. Only Resume starts
+		// another run.
 		if (m_cCoroutine == null)
 		{
-			MonoBehaviour runner = (owner != null) ? owner : CationGameController.Instance;
-			m_cCoroutine = runner.StartCoroutine(ProcessAll());
+			StartRun(owner);
 		}
 		return m_cCoroutine;
 	}
 
-	// 失敗として終了させる
+	// 失敗したステップから再開し、終了待ちの Coroutine を返す
+	// 再開できない時 (未開始・実行中・成功済みなど) は WaitEnd と同じ
+	public Coroutine Resume(MonoBehaviour owner = null)
+	{
+		if (!canResume)
+		{
+			return WaitEnd(owner);
+		}
+		// Cleared before the start, because the first step may run inside StartCoroutine and must
+		// find the result at Success.
+		ClearError();
+		m_isDone = false;
+		StartRun(owner);
+		return m_cCoroutine;
+	}
+
+	// 失敗して終了した後、次の Resume を index のステップからにする。index 以降の結果は捨てる
+	// 失敗したステップより先へは進められない (false を返し、何も変えない)
+	public bool Rewind(int index)
+	{
+		if (!m_isDone || m_eResult == AsyncProcess_Result.Success)
+		{
+			return false;
+		}
+		if (index < 0 || index > m_nCompletedCount || index >= m_acProcess.Length)
+		{
+			return false;
+		}
+		for (int i = index; i < m_acResultData.Length; i++)
+		{
+			m_acResultData[i] = null;
+		}
+		m_nCompletedCount = index;
+		m_nProcessIndex = index;
+		m_fProgress = 0.0f;
+		return true;
+	}
+
+	private void StartRun(MonoBehaviour owner)
+	{
+		// The owner is kept for later runs. One destroyed in the meantime compares equal to null,
+		// so the run then falls back to CationGameController.
+		if (owner != null)
+		{
+			m_cOwner = owner;
+		}
+		MonoBehaviour runner = (m_cOwner != null) ? m_cOwner : CationGameController.Instance;
+		m_cCoroutine = runner.StartCoroutine(ProcessAll());
+	}
+
+	private void ClearError()
+	{
+		m_eResult = AsyncProcess_Result.Success;
+		m_nErrorCode = 0;
+		m_szErrorMessage = string.Empty;
+	}
+
+	// 失敗として終了させる (m_szResumeMessage の確認か Resume で続きから再開できる)
 	public void Error(AsyncProcess_Result result)
 	{
 		m_eResult = result;
@@ -135,6 +219,8 @@
 			return 1.0f;
 		}
 		// Three steps with the second at 0.5 progress: (1 + 0.5) / 3 = 0.5.
+		// While the resume question is open the failed step counts as not begun, so a failed third
+		// step gives 2 / 3.
 		return (m_nProcessIndex + m_fProgress) / m_acProcess.Length;
 	}
 
@@ -153,17 +239,49 @@
 			KTUIRoot.ShowProcessing(m_isFade ? KTUIRoot.ProcessingFadeType.Fade : KTUIRoot.ProcessingFadeType.KeyFade, progress);
 		}
 
-		// The result is checked before each step, so a step that calls Error prevents all later
-		// steps from running.
-		for (m_nProcessIndex = 0; m_nProcessIndex < m_acProcess.Length && m_eResult == AsyncProcess_Result.Success; m_nProcessIndex++)
-		{
-			m_fProgress = 0.0f;
-			AsyncProcess_BaseClass process = m_acProcess[m_nProcessIndex];
-			// The result slot is filled by Setup before Execute runs, and m_fProgress was reset
-			// for this step just above.
-			m_acResultData[m_nProcessIndex] = process.Setup(this);
-			yield return process.Execute();
-		}
+		bool isAgain;
+		do
+		{
+			isAgain = false;
+
+			// The result is checked before each step, so a step that calls Error prevents all later
+			// steps from running. A resumed run begins at the step that failed.
+			for (m_nProcessIndex = m_nCompletedCount; m_nProcessIndex < m_acProcess.Length && m_eResult == AsyncProcess_Result.Success; m_nProcessIndex++)
+			{
+				m_fProgress = 0.0f;
+				AsyncProcess_BaseClass process = m_acProcess[m_nProcessIndex];
+				// The result slot is filled by Setup before Execute runs, and m_fProgress was reset
+				// for this step just above.
+				m_acResultData[m_nProcessIndex] = process.Setup(this);
+				yield return process.Execute();
+				if (m_eResult == AsyncProcess_Result.Success)
+				{
+					m_nCompletedCount = m_nProcessIndex + 1;
+				}
+			}
+
+			if (isStopped)
+			{
+				// The loop has already stepped past the failed step, so go back to it. Otherwise
+				// the progress could exceed 1 while the question is open.
+				m_nProcessIndex = m_nCompletedCount;
+				m_fProgress = 0.0f;
+				if (!string.IsNullOrEmpty(m_szResumeMessage))
+				{
+					// Without KTUIRoot, YesNo returns null and the answer stays No.
+					AsyncProcess_Coroutine ask = YesNo(m_szResumeMessage, true);
+					while (ask != null && ask.Process())
+					{
+						yield return null;
+					}
+					isAgain = m_isYesNoResult;
+					if (isAgain)
+					{
+						ClearError();
+					}
+				}
+			}
+		} while (isAgain);
 
 		m_isDone = true;
 		if (isShow)
